When a name in an embedded statement is replaced with a bind only because the binding manager says it is a binding, its replacement is still emitted with the type of whatever symbol the name resolves to. That symbol can be something unrelated, such as a column with the same name, so the bound value may be cast to the wrong type. Only names that resolve to a parameter or a local variable should be emitted with a type. Every other bound name should be emitted as one with no known type is today. Which names are bound, and how binds are recorded, must not change.

IsApplicable accepts a name on either of two grounds. The first is that its symbol is a ParameterSymbol or a LocalVariableSymbol. The second is that OraBindingManager.Instance.IsBinding returns true, and the comment there says that this can happen when the symbol is neither of those. After that, NewNode treats both groups alike. It records the bind and calls TryAddCastToBind, which asks OraTypeSolver for the type of the name and hands the result to EmitBindedExpression.

The trouble is in that last step. The type solver receives ctx.SymbolResolver.GetSymbol as its lookup, which is the same resolver that IsApplicable uses. For a name in the second group, the resolver has either found nothing or found a symbol that is not a variable. In the latter case the solver can return that symbol's type, although the value being bound comes from somewhere else. The type then probably ends up as a cast around the bind, as the name TryAddCastToBind suggests.

Take a name status that the binding manager reports as a binding, while the resolver returns a NUMBER column called status. At present the symbol test gives false and IsBinding gives true, so the name is accepted provided that it is not vetoed. GetType can then yield NUMBER, and EmitBindedExpression receives NUMBER even if the bound value is text. With the new condition the symbol test is false again in TryAddCastToBind, so symbolType is null and the emitter receives null. For a parameter p_id of type NUMBER, the symbol test is true in both places, and the emitter receives NUMBER before and after.

Passing null is not a new situation for the emitter. The present code already does it whenever the solver finds no type, so I am sending more names down an existing path and not inventing another form of output. A bind without a type leaves the conversion to the database, whereas a bind with the wrong type can fail or silently change the value. Given that choice, I prefer no type over one taken from an unrelated symbol.

I considered filtering inside the resolver callback, so that the solver would only ever see parameters and local variables. That looks neat but is risky. A local variable can be declared with the type of a column, and the solver probably follows such a declaration by looking up further keys through the same callback. Filtering there could remove correct types from real variables. Testing the name itself before calling the solver avoids this, because the callback stays exactly as it is.

I also considered rejecting these names in IsApplicable, but that would leave them unbound, and the binding manager is explicitly allowed to nominate them. Their acceptance is right and only their type is wrong. The symbol test therefore moves into a small helper, ResolvesToVariable, which both IsApplicable and TryAddCastToBind call. With one definition, the two methods cannot drift apart on what counts as a variable. The cost is a second symbol lookup for each replaced name, which should be acceptable.

There is one consequence to accept knowingly. If the binding manager nominates a name whose symbol is of another kind but does describe the bound value, that name loses its type too. The symbol test cannot tell such a symbol from a column, so whether any such kind exists, and whether it needs its type, still has to be checked. If it does, the helper is the place to admit it. A name whose symbol is not found at all most likely gets null already, so I expect no difference there.

Tests should pin down the type that reaches the output in three cases: a parameter, a local variable, and a binding whose name collides with a column of a different type. The first two must keep their typed form, and the third must match the form of a bind with no known type. A local variable declared from a column's type is worth a case as well, since it guards the decision to leave the callback alone. Each case should also check that Bindings gains exactly one entry per replaced name, because NewNode still adds the bind before the emission.

@@ -1,9 +1,11 @@
 /*
  * In the Ora->Snow pass, replaces a single-name SQL expression that refers to a parameter, a local
  * variable or a binding with a bind expression. NewNode records that bind in the context's
- * Bindings list. It then returns whatever OraBindingTransformer emits for the name's resolved
- * type. IsApplicable also updates the context's missing-dependency flag before any other check, so
- * the flag is updated even for names that are not replaced.
+ * Bindings list. It then returns whatever OraBindingTransformer emits for the name's type. The
+ * type is resolved only when the name's symbol is a parameter or a local variable; a name that is
+ * bound only because the binding manager says so is emitted without a type. IsApplicable also
+ * updates the context's missing-dependency flag before any other check, so the flag is updated
+ * even for names that are not replaced.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -44,13 +46,13 @@
             // later name without them cannot clear it.
             context.StatementHasMissingDependencies |=
                 OraBindingManager.Instance.HasMissingDependencies(node, context.ItemInstance);
-            var symbol = context.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(node.GetName()));
-            var isParameter = symbol is ParameterSymbol or LocalVariableSymbol;
+            var isParameter = ResolvesToVariable(node, context);
             // A name that is a child of a member access is never replaced here, whatever its
             // symbol is.
             var isChildOfMemberAccess = context.Parent is SqlMemberAccessExpr;
             // The binding manager can make a name a candidate even when its symbol is neither a
-            // parameter nor a local variable. MustNotBeBinded below can still veto it.
+            // parameter nor a local variable. Such a name is bound without a type, see
+            // TryAddCastToBind. MustNotBeBinded below can still veto it.
             isParameter = OraBindingManager.Instance.IsBinding(node, context.ItemInstance) || isParameter;
             return !isChildOfMemberAccess && isParameter &&
                    !OraBindingManager.Instance.MustNotBeBinded(node, context.ItemInstance);
@@ -61,16 +63,33 @@
         {
             var bindExpr = OraToJsTransformationUtils.BuildBindingExpr(node, ctx, ProceduralIdentifierConverter);
             // Each replaced name adds one entry, in the order NewNode is called. The replacement
-            // node itself comes from the type-based emission below.
+            // node itself comes from the emission below, which gets a type only for parameters
+            // and local variables.
             ctx.Bindings.Add(bindExpr);
             return TryAddCastToBind(node, ctx);
         }
 
         private SqlExpr TryAddCastToBind(SqlSingleNameExpr origNode, OraEmbeddedStatementContext ctx)
         {
-            var symbolType = OraTypeSolver.Instance.GetType(origNode, key => ctx.SymbolResolver.GetSymbol(key));
-            // When the type solver finds no type, null is passed as the type to the emitter.
+            // The type solver uses the same resolver as IsApplicable. A name accepted only by the
+            // binding manager can therefore reach an unrelated symbol, for example a column with
+            // the same name, whose type says nothing about the bound value.
+            // The name is tested here and not inside the resolver callback, because the solver may
+            // need to look up other symbols to work out the type of a variable.
+            var symbolType = ResolvesToVariable(origNode, ctx)
+                ? OraTypeSolver.Instance.GetType(origNode, key => ctx.SymbolResolver.GetSymbol(key))
+                : null;
+            // When the name is not a variable, or the type solver finds no type, null is passed as
+            // the type to the emitter.
             return oraBindingTransformer.EmitBindedExpression(symbolType?.Value, ctx);
+        }
+
+        // True when the name's own symbol is a parameter or a local variable. False for any other
+        // kind of symbol and for a name without a symbol, even if the binding manager binds it.
+        private static bool ResolvesToVariable(SqlSingleNameExpr node, OraEmbeddedStatementContext context)
+        {
+            var symbol = context.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(node.GetName()));
+            return symbol is ParameterSymbol or LocalVariableSymbol;
         }
     }
 }
